When no skill can be upgraded, the one-key upgrade shows the notice of whichever skill fails first. A skill blocked by role level can therefore hide another that only lacks silver, and the silver exchange never opens. A skill already at its top level can also be reported as short of role level or silver, both here and in the single-skill upgrade. A top-level skill should always be reported as such. The one-key upgrade should report the obstacle the player can act on soonest: silver first, for the cheapest such skill, then other items, then role level, then top level. Which skills can upgrade, and the requests sent, must not change.

The one-key path in AkeyUpgrade walks the normal skills and then the job skills, calling Upgrade on each until one returns true. If none does, it shows whatever is in ShowNoticeId. Upgrade writes that field only while it is still 0, so the first failing skill decides the notice and every later failure is ignored. The player learns about the first entry in a list, not about the skill that is easiest to move forward.

Take a role at level 40 holding 300 silver. The first normal skill needs role level 45, and a later job skill passes the level check but needs 500 silver. Today the normal skill stores 90090896, the job skill finds ShowNoticeId already set, and the player sees only the level notice. The silver exchange stays closed, although silver is the one thing that blocks the job skill among the checks made up to that point.

The second weakness is the order of the checks. Both Upgrade and UpgradeSkill test role level, then item cost, and only then call SkillLevelData.HaveLevel for the next level. A skill with no next level can therefore fail on level or cost first. Whether that happens depends on what GetNextLevelNeed and GetNextLevelItemNeed return past the last level, which still has to be checked in the data. If they return an unaffordable entry, the player is sent to buy silver for a skill that cannot go up.

Both problems are harder to fix because the rules exist twice. UpgradeSkill repeats the peak-level arithmetic, the role-level comparison, the cost loop and the existence test from Upgrade, and differs only in showing notices at once, opening the exchange itself and sending the request. Changing the order in one copy alone would make the two paths disagree about the same skill. I therefore want one method that decides the outcome and lets each path choose how to present it.

That method is CheckUpgrade, which returns an E_UpgradeCheck value and gives the required count of the short cost entry through an out parameter. It fetches the skill, asks HaveLevel first, and returns E_TopLevel when there is no next level. The role-level and cost checks follow with their present comparisons. Because a skill passes only if all three conditions hold, moving one of them to the front changes which failure is reported but not whether the skill passes.

Upgrade is public, so I keep its name, parameter and bool result, and it becomes a comparison of CheckUpgrade with E_Pass. It no longer records a notice as a side effect. ShowNoticeId and m_nNeedValue are private and serve only AkeyUpgrade, so two locals in that method can replace them. This also means that any other caller of Upgrade no longer alters hidden state by asking a question.

For the one-key path I need a ranking of failures. The enum values supply it: E_TopLevel is lowest, then E_LevelShort, E_ItemShort and E_SilverShort, with E_Pass above them all. Silver ranks highest because it is the only failure for which this window offers an immediate remedy, the exchange. Top level ranks lowest because nothing the player does can change it. The enum comment has to say that the order matters, since reordering the members would silently change the notices.

An alternative is to keep the first-failure rule and merely skip top-level skills. That would fix one misleading notice, but a level-blocked skill would still hide a silver shortage. Showing one notice per failing skill is worse, because a single button press could then raise a whole series of messages. Keeping one notice and choosing it better fits how AkeyUpgrade already works.

Ties need a rule as well. When two skills both lack silver, TryAkeySkill keeps the smaller required count, so the exchange opens for the cheapest skill. If the first needs 800 and the second 500 while the player holds 300, the exchange today opens with 800, and under the new rule it opens with 500. For other equal failures the notice is the same whichever skill supplies it, so the first one found stays.

The value passed to OpenExchangeOrRecharge remains the full requirement, not the difference. Needing 500 while holding 300 still gives 500, as the present comment says. It is tempting to pass 200 instead, but the exchange probably does its own subtraction, and nothing in this task calls for touching that convention. Comparing full requirements also ranks the skills correctly as long as they share the same first cost item, because the held amount is then the same for all of them.

The two paths present a silver shortage in different orders. AkeyUpgrade opens the exchange and then shows the notice, while UpgradeSkill shows the notice and then opens the exchange. This may affect which element ends up on top, so I leave each order alone and do not share a presentation helper. What they can share is GetUpgradeNotice, which maps each failure to its existing notice ID, so the four numbers are written only once as named constants.

There is one corner to preserve. If the skill mechanism is missing or both lists hold no skills, ShowNoticeId stays 0 and AkeyUpgrade calls ShowNotice(0). The new starting value E_None maps to 0, so that call stays the same. The search still stops at the first skill that passes, and the message still carries skillId 0 and isAuto true. UpgradeSkill still sends the chosen ID with isAuto false.

The skill window view calls UpgradeSkill with the current skill's nID and AkeyUpgrade with no arguments, and both signatures stay as they are. The comments do need attention: the file header, the note on the two fields, and the summaries of Upgrade and UpgradeSkill all describe the old order or the first-failure rule. Left alone, they would mislead whoever next changes these checks.

Tests should pin the level-45 and 500-silver case in both list orders, expecting 90090897 and an exchange for 500 each time. They should also cover the 800 and 500 pair, and a top-level skill that gives 90090899 on both paths even when its level or cost lookup would fail. A peak requirement of 1000005 should still fail at RoleLevel 60 with RolePeakLevel 4 and pass that check with RolePeakLevel 5. Finally, one passing skill after several failures should still produce exactly one automatic request and no notice.

@@ -1,10 +1,11 @@
 /*
  * Runs the skill window. Open registers its prefabs, marks the skill page open for the red-point
  * logic, resets the edit state and copies the current skill plan's slot positions into lt_Info;
- * Close undoes all of this. Upgrade checks level, item cost and whether a next level exists, and
- * records the first failing notice in ShowNoticeId. AkeyUpgrade tries normal skills and then job
- * skills, and sends one auto-upgrade message if any skill passes. UpgradeSkill runs the same
- * checks for a single skill, shows its notice at once, then sends the request. Slot edits go
+ * Close undoes all of this. CheckUpgrade is the one place that decides whether a skill can go up:
+ * it checks that a next level exists, then the role level, then the item cost. AkeyUpgrade runs it
+ * over normal skills and then job skills; it sends one auto-upgrade message if any skill passes,
+ * and otherwise reports the failure the player can act on soonest. UpgradeSkill runs it for a
+ * single skill and either shows the notice or sends the request. Slot edits go
  * through ResetList, and SendMsg submits them under the plan set by SetChcekPlan.
  */
 using System;
@@ -28,6 +29,26 @@
         public const string const_strSetSkillSet = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillWindow/ui_SkillWindow_SetSkillSet.prefab";
         public const string const_strCoatOfArms = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillWindow/ui_SkillWindow_CoatOfArms.prefab";
 
+        private const int const_nNoticeLevelShort = 90090896;
+        private const int const_nNoticeSilverShort = 90090897;
+        private const int const_nNoticeTopLevel = 90090899;
+        private const int const_nNoticeItemShort = 90098363;
+
+        /// <summary>
+        /// Result of CheckUpgrade. The order matters: AkeyUpgrade keeps the highest failure it
+        /// finds, so failures run from the one the player can do nothing about up to the one the
+        /// silver exchange can fix at once.
+        /// </summary>
+        private enum E_UpgradeCheck
+        {
+            E_None = 0,
+            E_TopLevel = 1,
+            E_LevelShort = 2,
+            E_ItemShort = 3,
+            E_SilverShort = 4,
+            E_Pass = 5,
+        }
+
         private CMoudlePlay m_aMoudlePlay;
         public CMoudlePlay MoudelPlay
         {
@@ -135,9 +156,10 @@
 
         public void AkeyUpgrade()
         {
-            // ShowNoticeId is reset first because Upgrade only writes it while it is still 0, so
-            // the first skill that fails decides which notice is shown.
-            ShowNoticeId = 0;
+            // eBest and nBestNeed collect the most useful failure over all skills, so the notice
+            // does not depend on which skill comes first in the lists.
+            E_UpgradeCheck eBest = E_UpgradeCheck.E_None;
+            int nBestNeed = 0;
             bool YesNoSingle = false;
             CSelfSkillMechanism aSelfSkillMechanism = MoudelPlay.World.Self.MechSkill as CSelfSkillMechanism;
             if (aSelfSkillMechanism != null)
@@ -151,7 +173,7 @@
                     {
                         if (aSelfSkillMechanism.NormalSkillList[i] != null)
                         {
-                            if (Upgrade(aSelfSkillMechanism.NormalSkillList[i].nID))
+                            if (TryAkeySkill(aSelfSkillMechanism.NormalSkillList[i].nID, ref eBest, ref nBestNeed))
                             {
                                 YesNoSingle = true;
                                 break;
@@ -167,7 +189,7 @@
                         {
                             if (aSelfSkillMechanism.JobSkillList[i] != null)
                             {
-                                if (Upgrade(aSelfSkillMechanism.JobSkillList[i].nID))
+                                if (TryAkeySkill(aSelfSkillMechanism.JobSkillList[i].nID, ref eBest, ref nBestNeed))
                                 {
                                     YesNoSingle = true;
                                     break;
@@ -188,54 +210,51 @@
             }
             else
             {
-                // 90090897 is the notice Upgrade sets when the first cost item is short; in that
-                // case the silver exchange opens with the required amount recorded in
-                // m_nNeedValue.
-                if (ShowNoticeId == 90090897)
-                {
-                    m_aMoudlePlay.OpenExchangeOrRecharge(E_CoinType.Silver, m_nNeedValue);
-                }
-                m_aMoudlePlay.ShowNotice(ShowNoticeId);
-            }
-        }
-
-        /// <summary>
-        /// Both fields are written only by Upgrade and read only by AkeyUpgrade, so they hold the
-        /// result of the last AkeyUpgrade run.
-        /// </summary>
-        int ShowNoticeId = 0;
-        int m_nNeedValue = 0;
-        /// <summary>
-        /// Returns true only when every check passes, in the order level, item cost, next level
-        /// exists. Values of nLvNeed at or above 1000000 are read as a peak-level requirement:
-        /// 1000005 needs RoleLevel of at least 60 and RolePeakLevel of at least 5. Smaller values
-        /// are compared with RoleLevel.
-        /// </summary>
-        public bool Upgrade(int nSkillId)
-        {
+                // If any skill is held back by silver, the exchange opens with the amount the
+                // cheapest of those skills requires.
+                if (eBest == E_UpgradeCheck.E_SilverShort)
+                {
+                    m_aMoudlePlay.OpenExchangeOrRecharge(E_CoinType.Silver, nBestNeed);
+                }
+                m_aMoudlePlay.ShowNotice(GetUpgradeNotice(eBest));
+            }
+        }
+
+        /// <summary>
+        /// Returns E_Pass only when every check passes, in the order next level exists, level,
+        /// item cost; otherwise returns the first failure. nCostNeed is the required count of the
+        /// cost entry that is short, or 0 if none is. Values of nLvNeed at or above 1000000 are
+        /// read as a peak-level requirement: 1000005 needs RoleLevel of at least 60 and
+        /// RolePeakLevel of at least 5. Smaller values are compared with RoleLevel.
+        /// </summary>
+        private E_UpgradeCheck CheckUpgrade(int nSkillId, out int nCostNeed)
+        {
+            nCostNeed = 0;
             CSkillBase aSkill = m_aMoudlePlay.RoleInfo.SkillInfo.GetSkill(nSkillId);
+            // The level-exists check comes first, so a skill at its top level is never reported
+            // as short of role level or items.
+            if (!SkillLevelData.HaveLevel(nSkillId, aSkill.nLevel + 1))
+            {
+                return E_UpgradeCheck.E_TopLevel;
+            }
+
             int nLvNeed = SkillLevelData.GetNextLevelNeed(nSkillId, aSkill.nLevel);
             if (nLvNeed >= 1000000)
             {
                 nLvNeed -= 1000000;
                 if (m_aMoudlePlay.RoleInfo.RoleLevel < 60 || m_aMoudlePlay.RoleInfo.RolePeakLevel < nLvNeed)
                 {
-                    if (ShowNoticeId == 0)
-                        ShowNoticeId = 90090896;
-                    return false;
+                    return E_UpgradeCheck.E_LevelShort;
                 }
             }
             else if (nLvNeed > m_aMoudlePlay.RoleInfo.RoleLevel)
             {
-                if (ShowNoticeId == 0)
-                    ShowNoticeId = 90090896;
-                return false;
+                return E_UpgradeCheck.E_LevelShort;
             }
 
             // nCostIdx holds the index of the first cost entry the player cannot cover, counting
             // bound and unbound items, or -1 if all are covered or there is no cost list.
             int nCostIdx = -1;
-            int nCostNeed = 0;
             List<IdAndIntValue> lstCost = SkillLevelData.GetNextLevelItemNeed(nSkillId, aSkill.nLevel);
             if (lstCost != null)
             {
@@ -252,91 +271,75 @@
             }
             if (nCostIdx >= 0)
             {
-                // A shortfall in the first cost entry stores the full required count, not the
-                // difference: needing 500 while holding 300 stores 500.
-                if (nCostIdx == 0)
-                {
-                    if (ShowNoticeId == 0)
-                    {
-                        ShowNoticeId = 90090897;
-                        m_nNeedValue = nCostNeed;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (ShowNoticeId == 0)
-                        ShowNoticeId = 90098363;
-                    return false;
-                }
-            }
-            // The level-exists check comes last, so a skill at its top level that also fails the
-            // level or cost check reports that failure instead.
-            if (!SkillLevelData.HaveLevel(nSkillId, aSkill.nLevel + 1))
-            {
-                if (ShowNoticeId == 0)
-                    ShowNoticeId = 90090899;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same checks and same order as Upgrade, but each failure shows its notice straight away.
-        /// A shortfall in the first cost item also opens the silver exchange for the required
+                // The first cost entry is treated as silver. nCostNeed is the full required count,
+                // not the difference: needing 500 while holding 300 gives 500.
+                return nCostIdx == 0 ? E_UpgradeCheck.E_SilverShort : E_UpgradeCheck.E_ItemShort;
+            }
+            return E_UpgradeCheck.E_Pass;
+        }
+
+        /// <summary>
+        /// Returns true only when the skill passes every check of CheckUpgrade. Shows no notice.
+        /// </summary>
+        public bool Upgrade(int nSkillId)
+        {
+            int nCostNeed;
+            return CheckUpgrade(nSkillId, out nCostNeed) == E_UpgradeCheck.E_Pass;
+        }
+
+        /// <summary>
+        /// Checks one skill for AkeyUpgrade and returns true if it can upgrade. eBest and nBestNeed
+        /// are replaced when this result ranks higher, or when both lack silver and this skill
+        /// requires less of it.
+        /// </summary>
+        private bool TryAkeySkill(int nSkillId, ref E_UpgradeCheck eBest, ref int nBestNeed)
+        {
+            int nCostNeed;
+            E_UpgradeCheck eCheck = CheckUpgrade(nSkillId, out nCostNeed);
+            bool bCheaper = eCheck == E_UpgradeCheck.E_SilverShort && eCheck == eBest && nCostNeed < nBestNeed;
+            if (eCheck > eBest || bCheaper)
+            {
+                eBest = eCheck;
+                nBestNeed = nCostNeed;
+            }
+            return eCheck == E_UpgradeCheck.E_Pass;
+        }
+
+        /// <summary>
+        /// Notice ID for a failed check; 0 when there is no failure to report.
+        /// </summary>
+        private int GetUpgradeNotice(E_UpgradeCheck eCheck)
+        {
+            switch (eCheck)
+            {
+                case E_UpgradeCheck.E_TopLevel:
+                    return const_nNoticeTopLevel;
+                case E_UpgradeCheck.E_LevelShort:
+                    return const_nNoticeLevelShort;
+                case E_UpgradeCheck.E_ItemShort:
+                    return const_nNoticeItemShort;
+                case E_UpgradeCheck.E_SilverShort:
+                    return const_nNoticeSilverShort;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs CheckUpgrade for one skill and shows the notice of a failure straight away. A
+        /// shortfall in the first cost item also opens the silver exchange for the required
         /// count.
         /// </summary>
         public void UpgradeSkill(int nSkillId)
         {
-            CSkillBase aSkill = m_aMoudlePlay.RoleInfo.SkillInfo.GetSkill(nSkillId);
-            int nLvNeed = SkillLevelData.GetNextLevelNeed(nSkillId, aSkill.nLevel);
-            if(nLvNeed >= 1000000)
-            {
-                nLvNeed -= 1000000;
-                if (m_aMoudlePlay.RoleInfo.RoleLevel < 60 || m_aMoudlePlay.RoleInfo.RolePeakLevel < nLvNeed)
-                {
-                    m_aMoudlePlay.ShowNotice(90090896);
-                    return;
-                }
-            }
-            else if (nLvNeed > m_aMoudlePlay.RoleInfo.RoleLevel)
-            {
-                m_aMoudlePlay.ShowNotice(90090896);
-                return;
-            }
-
-            int nCostIdx = -1;
-            int nCostNeed = 0;
-            List<IdAndIntValue> lstCost = SkillLevelData.GetNextLevelItemNeed(nSkillId, aSkill.nLevel);
-            if (lstCost != null)
-            {
-                for (int i = 0; i < lstCost.Count; i++)
-                {
-                    int nHaveCount = m_aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(lstCost[i].nID);
-                    if (nHaveCount < lstCost[i].nValue)
-                    {
-                        nCostIdx = i;
-                        nCostNeed = lstCost[i].nValue;
-                        break;
-                    }
-                }
-            }
-            if (nCostIdx >= 0)
-            {
-                if (nCostIdx == 0)
-                {
-                    m_aMoudlePlay.ShowNotice(90090897);
+            int nCostNeed;
+            E_UpgradeCheck eCheck = CheckUpgrade(nSkillId, out nCostNeed);
+            if (eCheck != E_UpgradeCheck.E_Pass)
+            {
+                m_aMoudlePlay.ShowNotice(GetUpgradeNotice(eCheck));
+                if (eCheck == E_UpgradeCheck.E_SilverShort)
+                {
                     m_aMoudlePlay.OpenExchangeOrRecharge(E_CoinType.Silver, nCostNeed);
                 }
-                else
-                {
-                    m_aMoudlePlay.ShowNotice(90098363);
-                }
-                return;
-            }
-            if (!SkillLevelData.HaveLevel(nSkillId, aSkill.nLevel + 1))
-            {
-                m_aMoudlePlay.ShowNotice(90090899);
                 return;
             }
 
